A SecureLong has no way to change its value by an amount in place. Writing `score += 5` turns it into a plain long and builds a brand-new instance, so other holders of the old reference keep the stale value. An overflowing sum also silently wraps to the opposite sign. Add in-place add and subtract operations that refuse to overflow.

Today the only way to change a SecureLong is to assign its `Value`, or to assign a long to the variable. For a counter such as a score, the natural line is `score += 5`. That uses the implicit conversion to long, adds, and then uses the implicit conversion back to SecureLong. That last conversion calls `new SecureLong(value)`, as its own comment says, so the variable is rebound to a fresh object with its own key and token. Any other field or collection that held the original instance still sees the old value. Writing `score.Value += 5` does stay in place, but it goes through plain long arithmetic. Outside a checked context, `long.MaxValue + 1` wraps to `long.MinValue`, so a large score can silently turn negative.

I want `Add(long)` and `Subtract(long)` on the instance itself. Each one reads `Value`, so the token is checked. It computes the result inside `checked(...)` and writes it back through `Value`, so `setBytes` and `updateSecure` run exactly as they do for any other write. I prefer this to adding `+`/`-` operators on SecureLong. An operator returning SecureLong would still have to allocate a new instance, which is exactly the rebinding problem, and it would also change what `score + 5` produces for existing code. Both methods return the new value, so a caller can use the result without a second decrypting read.

Take a score holding 15 that is shared by two references. `score += 5` leaves the second reference at 15 and gives `score` a new object reading 20. `score.Add(5)` leaves both references reading 20. For a SecureLong holding `long.MaxValue`, `x.Value += 1` in an unchecked context stores `long.MinValue`. `x.Add(1)` throws `OverflowException`, and because the throw happens before the setter runs, the stored value and token are untouched. `Subtract(long.MinValue)` on a non-negative value also overflows, and `checked` catches it the same way.

Tests should pin down three things: in-place updates seen through a second reference, the returned value matching `Value`, and `OverflowException` at both ends of the range with the value unchanged afterwards. I also update the comment on the implicit conversion to warn that compound assignment replaces the instance and to point to the in-place methods.

@@ -42,6 +42,24 @@
             }
         }
 
+        // 값을 더한다.
+        public long Add(long amount)
+        {
+            // Reads and writes through Value, so the token is checked before and refreshed after.
+            // An overflow throws instead of wrapping, and leaves the stored value unchanged.
+            var result = checked(Value + amount);
+            Value = result;
+            return result;
+        }
+
+        // 값을 뺀다.
+        public long Subtract(long amount)
+        {
+            var result = checked(Value - amount);
+            Value = result;
+            return result;
+        }
+
         public static implicit operator long(SecureLong self)
         {
             return self.Value;
@@ -50,7 +68,8 @@
         public static implicit operator SecureLong(long value)
         {
             // Each conversion builds a new object, so it gets its own key and token rather than
-            // sharing one.
+            // sharing one. This also means `score += 5` replaces the instance; use Add or Subtract
+            // to change the value in place.
             return new SecureLong(value);
         }
 
